The relation tests can pass without proving what their comments claim. In the refresh test, the "same value, no refresh" step runs under whatever RefreshMode the driver starts with. The test also never confirms that the linearization writes reached the device, and the final step only looks at the observer. The online unit test never checks the observed scale value or the new unit on the device. The offline test never shows that the drop happens only on the unit change. Each step should pin down its claim so that a regression in the relations fails the test.

The refresh test sets linearization to the value it already has and asserts that the cached level mode stays 1. It then sets RefreshMode to 1, changes linearization to 3, and expects the cached 1 again. Finally it sets RefreshMode to 0, changes linearization to 4, and waits for the observer to see 2. The first step runs before the test touches RefreshMode, so it depends on the driver's initial mode, and these lines do not show what that is. If the initial mode is the one that never rereads, the cached 1 after the same-value write says nothing about whether an unchanged value is ignored. The step would pass even if any write at all triggered a refresh.

I set RefreshMode to 0 explicitly before the same-value Set. Mode 0 is the mode that rereads, as the last step shows, so the cached 1 there means what the comment says: linearization did not change, so nothing was discarded. I considered leaving the default alone and only asserting it. That still would not test the interesting case, and the class summary describes the relation as firing "when a watched parameter changes", so the unchanged-value case belongs under the rereading mode.

The mode 1 step has a second hole. If Set with 3 silently failed to write, linearization would not have changed, and the cached 1 would follow for the wrong reason. After LevelModeNow, which settles first, I assert that the device holds { 3 } for Linearization. The same applies to the first step, where I assert { 1 }.

The last step waits for the observer to receive 2, but it never looks at the driver's cache, the value LevelModeNow reads. I add Assert.Equal(2, LevelModeNow(f)). I also want to show that a refresh only rereads and does not write. The device must still hold { 2 } for LevelMode, and it must hold { 4 } for Linearization. Before this change, a driver that told the observer 2 but kept 1 in its cache passed. With the change it fails.

In the online unit test, the comment says the unobserved dependents are converted and written. The device bytes are checked for XdScale0 and Simulated, but not for XdScale100, which is the observed value, and not for the units index. The observed value is checked only through WaitFor on the observer. I add two device checks after the existing ones. The first is that XdUnitsIndex holds { 0x04, 0x72 }, which is 1138 in the same high-byte-first layout as the preloaded { 0x04, 0x71 } for 1137. The second is that XdScale100 holds { 0x44, 0xfa, 0, 0 }. Following the pattern of the existing comment, 0x43fa0000 is 500, and the same mantissa with the exponent one power of two higher per doubling gives 0x44fa0000 for 2000. So 2 bar becomes 2000 mbar on the device, not only in what the observer is told. These run after the existing Settle, so pending writes have finished.

The offline test stops at the observer seeing 0 for the high limit. Two things stay open. The first is whether the driver's cached offline value is 0. The second is whether the relation keeps zeroing values after the switch. Either bug would pass today. To read the cache I add a small helper next to LevelModeNow. It settles and reads HighLimit through DevParameterGetValue with eOnOfflineIdx.Offline, the same call LevelModeNow makes for the online side, cast to CAttrValueReal4. After the drop I assert that the helper returns 0f. Then I set the high limit to 3.5 in the new unit, wait for the observer to see 3.5, and assert that the cache holds 3.5. Before the change, a relation that zeroed every later write of the high limit passed. Now it fails at the 3.5 wait.

I chose 3.5 so that it differs from both the earlier 2.5 and the dropped 0. A stale inform of either value cannot satisfy the predicate. The equality checks on floats are exact, as in the existing predicates. That is safe here because 3.5, 2.5 and 0 are all exactly representable and involve no conversion.

The edge case I weighed most is the same-value write under mode 0. If the driver rereads on every write in that mode, this test now fails where it used to pass. That is the point: the class summary and the step's own comment both say an unchanged watched value does not discard the cache. The ReadDevice checks for Linearization come after LevelModeNow, so the Settle inside it has already let the write land. No extra Settle calls are needed.

Nothing outside the test bodies changes apart from the new private helper. I keep the constants, the Is helper and LevelModeNow as they are, and no existing assertion is loosened or dropped. I update the comments on all three refresh steps so they state the mode used and what the new assertions pin down. Each fixture builds its own driver, so setting RefreshMode at the start does not leak into the other tests.

@@ -57,6 +57,16 @@
             return ((CAttrValueEnum1)f.Driver.AttributeComputationEngine.DeviceInteraction.DevParameterGetValue(LevelMode, eOnOfflineIdx.Online)).GetValue();
         }
 
+        /// <summary>
+        /// Reads the driver's cached offline high limit, not an inform. Settle first lets any
+        /// pending relation work finish.
+        /// </summary>
+        private static float HighLimitNow(DriverFixture f)
+        {
+            f.Settle();
+            return ((CAttrValueReal4)f.Driver.AttributeComputationEngine.DeviceInteraction.DevParameterGetValue(HighLimit, eOnOfflineIdx.Offline)).GetValue();
+        }
+
         [Fact]
         public void RefreshRelation_DiscardsTheCachedParametersWhenTheWatchedOneChanges()
         {
@@ -70,21 +80,31 @@
 
                 // the device's level mode changes behind the driver's back
                 f.WriteDevice(LevelMode, new byte[] { 2 });
-                // The first Set writes the value linearization already has, and the cached level
-                // mode stays 1 although the device now holds 2.
+                // The first Set writes the value linearization already has. It runs under
+                // RefreshMode 0, the mode that rereads, so that it does not rest on the driver's
+                // default: the cached level mode stays 1 although the device now holds 2, because
+                // linearization did not change.
+                f.Driver.AttributeComputationEngine.DeviceInteraction.RefreshMode = 0;
                 f.Set(eOnOfflineIdx.Online, "PARAM34_LINEARIZATION", 1);
                 Assert.Equal(1, LevelModeNow(f));
+                Assert.Equal(new byte[] { 1 }, f.ReadDevice(Linearization));
 
-                // With RefreshMode 1, changing linearization to 3 still leaves the cached 1.
+                // With RefreshMode 1, changing linearization to 3 still leaves the cached 1. The
+                // new linearization did reach the device, so the cached 1 is due to the mode.
                 f.Driver.AttributeComputationEngine.DeviceInteraction.RefreshMode = 1;
                 f.Set(eOnOfflineIdx.Online, "PARAM34_LINEARIZATION", 3);
                 Assert.Equal(1, LevelModeNow(f));
+                Assert.Equal(new byte[] { 3 }, f.ReadDevice(Linearization));
 
                 // With RefreshMode 0, changing linearization to 4 brings the device's 2 to the
-                // observer.
+                // observer and into the driver's cache. The refresh only rereads: the device keeps
+                // its 2 and holds the new linearization.
                 f.Driver.AttributeComputationEngine.DeviceInteraction.RefreshMode = 0;
                 f.Set(eOnOfflineIdx.Online, "PARAM34_LINEARIZATION", 4);
                 Assert.True(f.WaitFor(Value(LevelMode), eOnOfflineIdx.Online, Is(2)));
+                Assert.Equal(2, LevelModeNow(f));
+                Assert.Equal(new byte[] { 2 }, f.ReadDevice(LevelMode));
+                Assert.Equal(new byte[] { 4 }, f.ReadDevice(Linearization));
             }
         }
 
@@ -113,6 +133,10 @@
                 // written to the device.
                 Assert.Equal(new byte[] { 0x43, 0xfa, 0, 0 }, f.ReadDevice(XdScale0));
                 Assert.Equal(new byte[] { 0x44, 0xbb, 0x80, 0 }, f.ReadDevice(Simulated));
+                // The units index holds 1138 (0x0472) on the device, and the observed scale value
+                // is written too, not only told to the observer: 0x44fa0000 is 2000.
+                Assert.Equal(new byte[] { 0x04, 0x72 }, f.ReadDevice(XdUnitsIndex));
+                Assert.Equal(new byte[] { 0x44, 0xfa, 0, 0 }, f.ReadDevice(XdScale100));
             }
         }
 
@@ -136,6 +160,13 @@
                 // The high limit becomes 0, not 2500: offline, the dependent value is dropped
                 // rather than converted.
                 Assert.True(f.WaitFor(Value(HighLimit), eOnOfflineIdx.Offline, v => ((CAttrValueReal4)v).GetValue() == 0f));
+                Assert.Equal(0f, HighLimitNow(f));
+
+                // The drop happens on the unit change only: a high limit set in the new unit
+                // afterwards is kept.
+                f.Set(eOnOfflineIdx.Offline, "analog_input_block_0_PARAM28_HI_LIM", 3.5f);
+                Assert.True(f.WaitFor(Value(HighLimit), eOnOfflineIdx.Offline, v => ((CAttrValueReal4)v).GetValue() == 3.5f));
+                Assert.Equal(3.5f, HighLimitNow(f));
             }
         }
     }
